On the daily-task and achievement-task view, the title highlight slides along with the gallery, but the tab label colours jump all at once when the scroll passes the halfway point. During a slow drag the labels look out of step with the highlight.

Please make the two label colours fade between their selected and unselected shades in proportion to the scroll position, and stay at the end shades on overscroll. After a tab click the labels should fade with the resulting scroll rather than change at once. The tab sprites should still switch at halfway.

The view has three cues for which page is current: the sliding titleBG, the tab sprites and the tab text colours. Scrolling moves titleBG continuously, but the colours are set inside DayStatus and AchieveStatus, which only know two states. DayStatus writes (255, 255, 255, 255) to the daily label and (178, 190, 196, 255) to the achievement label, and AchieveStatus writes the reverse. Since the scroll handler picks one or the other at 0.5, the text holds one shade through half the drag and then swaps in a single event.

The colours are really a function of the scroll position, like the highlight, so the handler is the right place to drive them. I take the two shades out of the status methods, keep them as tabOnColor and tabOffColor with exactly the same values, and add BlendTabText, which takes a position and sets both labels. DayStatus and AchieveStatus keep isBeiYun and the sprites, which have no in-between value.

At v.x of 0.25 the present code leaves the daily label at (255, 255, 255) and the achievement label at (178, 190, 196), exactly as at 0. With the blend, Color32.Lerp gives (235, 238, 240) for the daily label and (197, 206, 210) for the achievement label. At 0.5 the present code has already turned the achievement label fully white, while the blend brings both labels to (216, 222, 225), which suits a point where neither page is more in view than the other. At 0 and 1 the results are the same shades as today.

One alternative is to leave the colours in the status methods and start a timed colour tween when the state flips. That would still tie the fade to the halfway crossing instead of to the finger, and dragging back and forth around 0.5 would keep restarting it. Another is to blend only in the handler and let the status methods go on writing colours too. Then two writers would compete: the status call comes later in the handler, so it would overwrite the blend on every event. The colour writes therefore have to leave both methods, not just one.

Overscroll needs a decision. The highlight stays where it is outside 0..1, while the tab state is still updated there. Today a position of -0.05 gives the full daily colours, and I want that kept. Color32.Lerp clamps its factor, so BlendTabText can be called outside the highlight's range check and still land on the end shades. Calling it inside that check would be worse: a fast fling that jumps from 0.9 to 1.02 could leave the labels a little short of their final colour until a later event arrives.

Tab clicks change slightly. The status methods no longer recolour the text, so a click does not light the new label immediately. The existing comment in the handler says that ScrollTo raises scroll events after a click, so the labels follow those events across. That also removes a wobble in the text: if a click sets the achievement colours first, an early event below 0.5 puts the daily colours back until halfway. The sprites can still do that, and I leave them alone because the request concerns the labels. What still has to be checked is that ScrollTo's final event arrives at, or very near, the page's end position; it probably does, since the highlight depends on the same value.

The cost is modest. Each event already looks up both labels through GetComponentInChildren, and BlendTabText does the same two lookups. The difference is that the colours now really change on most events during a scroll, so the two short labels probably rebuild their geometry while it moves. That seems acceptable for two words of text. The class header and the comment above the halfway test both describe the colours as part of the flipped state, so their wording has to follow.

A test should feed the handler 0, 0.25, 0.5 and 1 and compare both label colours with the values above, then -0.05 and 1.05 to confirm the end shades hold. It should also confirm that the sprites and isBeiYun still flip at exactly 0.5, with 0.5 itself counting as the achievement page. By hand, a slow drag and a click on each tab are worth watching, to see that the labels settle fully on the chosen side.

@@ -2,7 +2,8 @@
  * Runs a two-page horizontal gallery that switches between a daily-task page and an
  * achievement-task page, keeping the tab sprites, tab text colours and a sliding title highlight
  * in step. Start builds the gallery from two prefabs and placeholder data, then listens to scroll
- * changes. Scrolling moves titleBG and flips the tab state at the halfway point. Tab clicks act
+ * changes. Scrolling moves titleBG, blends the tab text colours by position, and flips the tab
+ * sprites and the current page at the halfway point. Tab clicks act
  * only when the other page is current, which isBeiYun tracks. Each time the view is shown it
  * broadcasts "mUpdateTaskView" so that listeners such as the achievement list request their data
  * again.
@@ -26,6 +27,14 @@
 	/// false, and the tab click handlers read it.
 	/// </summary>
 	private bool isBeiYun ;
+	/// <summary>
+	/// Tab text colour when its page is fully in view.
+	/// </summary>
+	private static readonly Color32 tabOnColor = new Color32(255, 255, 255, 255) ;
+	/// <summary>
+	/// Tab text colour when the other page is fully in view.
+	/// </summary>
+	private static readonly Color32 tabOffColor = new Color32(178, 190, 196, 255) ;
 	
     void Start()
     {
@@ -104,9 +113,6 @@
     private void DayStatus()
     {
         isBeiYun = true;
-        mEveryDayTask.GetComponentInChildren<Text>().color = new Color32(255, 255, 255, 255);
-
-        mAchieveTask.GetComponentInChildren<Text>().color = new Color32(178, 190, 196, 255);
         mDayImage.sprite = mDay ;
         mAchieveImage.sprite = mNoAchieve ;
     }
@@ -115,11 +121,20 @@
     private void AchieveStatus()
     {
         isBeiYun = false;
-        mAchieveTask.GetComponentInChildren<Text>().color = new Color32(255, 255, 255, 255);
-        mEveryDayTask.GetComponentInChildren<Text>().color = new Color32(178, 190, 196, 255);
         mDayImage.sprite = mNoDay ;
         mAchieveImage.sprite = mAchieve ;
     }
+    /// <summary>
+    /// Fades the two tab labels between their on and off colours.
+    /// </summary>
+    /// <param name="position">Scroll position: 0 is the daily page, 1 the achievement page.</param>
+    private void BlendTabText(float position)
+    {
+        // Color32.Lerp clamps the position to 0..1, so overscroll keeps the end colours.
+        mEveryDayTask.GetComponentInChildren<Text>().color = Color32.Lerp(tabOnColor, tabOffColor, position);
+        mAchieveTask.GetComponentInChildren<Text>().color = Color32.Lerp(tabOffColor, tabOnColor, position);
+    }
+
     //滑动
     private void galleryScrolling(Vector2 v)
     {
@@ -134,8 +149,12 @@
 			titleBG.transform.localPosition = pos;
 		}
 		
-        // Exactly 0.5 counts as the achievement page. Every scroll event re-applies the whole tab
-        // state, including events caused by ScrollTo after a tab click.
+        // The text colours follow every scroll event, including those caused by ScrollTo after a
+        // tab click, so a click fades the labels along with the page.
+        BlendTabText(v.x);
+
+        // Exactly 0.5 counts as the achievement page. Every scroll event also re-applies the tab
+        // sprites and isBeiYun, again including events caused by ScrollTo.
         if (v.x >= 0.5f)
         {
             AchieveStatus();
